Nothing in the sync constants helps anyone notice a wrong sync event parameter key. These keys are plain strings shared by the code that writes events and the code that reads them. A key that is misspelled, mis-cased, or taken from the wrong set of names is stored or looked up without any complaint, and the reader later finds the value missing. It should be possible to check a key against the defined sync event parameter keys. When the key is unknown, the check should fail at that point with a message that names the bad key and lists the valid ones.

Today this class is only a set of `const` strings and a timeout. The sync event parameter keys range from `NP_SYNCH_EVENT_PARAM_PROGRESSPERCENT` to `NP_SYNCH_EVENT_PARAM_ITEMEVENTTYPE`, plus `NP_SYNCH_EVENT_EMCLIENTSYNCDIRECTION`. The doc comment already warns that each key must be spelled the same on both sides. Nothing enforces that, and the class offers no way to ask whether a string is one of its keys. A wrong key never raises an error. It becomes a property nobody reads, or a lookup that finds nothing, and the failure shows up far from its cause.

The device key makes the risk concrete. `NP_SYNCH_EVENT_PARAM_DEVICE` is "sync_event_parameter_devive". Anyone who types the key by hand, or builds it from the English word, writes "sync_event_parameter_device" and gets a silent mismatch. I will not correct the stored value. It is a key shared with event readers, and as a `const` it is copied into other assemblies at compile time, so changing it would break anything built against the old value. The right fix is to report such mistakes clearly.

I will add a private static array listing every event parameter key the class defines. It is built from the constants themselves, so it cannot drift from them. Two public static members use it. `IsEventParameterKey` returns whether a string is one of the keys. `CheckEventParameterKey(key, paramName)` throws when it is not. A null key raises `ArgumentNullException` with the message "A sync event parameter key is required.". An unknown key raises `ArgumentException` whose message quotes the key and joins the full list of known keys. Both exceptions carry the caller's parameter name, so the message points at the argument that was wrong.

I also considered an enum of keys or a dictionary from names to keys. Either would change how callers refer to keys today, and every current use reads the `const` fields directly, for example `NPSyncConstants.NP_SYNCH_EVENT_PARAM_ITEMS`. A lookup array plus two static members leaves all of those uses compiling and producing the same strings. `Array.IndexOf` and `String.Join` come from `System`, which the file already imports, so no new using directive is needed.

The list deliberately holds only the `NP_SYNCH_EVENT_PARAM_*` keys and `NP_SYNCH_EVENT_EMCLIENTSYNCDIRECTION`. The four `NP_SYNCEVENT_PARAM_*` aliases have the same values, so listing them again would only print duplicates in the message. "Item" and "Type", which the 2.x code reads under `NP_SYNCEVENT_NAMESPACE`, belong to the sync service and not to this class. That is why I do not suggest running every property lookup through the check. It is meant for keys used with `NP_SYNCH_EVENT_NS`, which is how the shared property helper probably stores them.

Here is how two inputs come out. "sync_event_parameter_done" is accepted both before and after the change: `IsEventParameterKey` returns true and `CheckEventParameterKey` returns without throwing. For "sync_event_parameter_device", nothing in the class rejects it today. After the change, `CheckEventParameterKey` throws `ArgumentException` with the message "Unknown sync event parameter key 'sync_event_parameter_device'. Known keys are: sync_event_parameter_progresspercent, sync_event_parameter_total, …", and the list includes the real spelling "sync_event_parameter_devive". That lets the reader spot the mismatch immediately.

Comparison goes through `Array.IndexOf`, which uses string equality, so it is ordinal and case-sensitive. "SYNC_EVENT_PARAMETER_DONE" is therefore rejected. I believe that is right, because the property lookups the keys are used with are probably case-sensitive too, and accepting a differently cased key would only move the silent failure elsewhere.

Two comments need updating. The file header says the class holds constants. The constructor's comment says every member is a constant read through the type name. Once the class has static checks, both statements are no longer quite true. I will also add a sentence to the doc comment on the parameter keys that points at the new check. Callers stay as they are in this change; the shared helper that adds properties can adopt the check later.

A test should pin down four things. Every listed constant, and each `NP_SYNCEVENT_PARAM_*` alias, passes `IsEventParameterKey`. A misspelled or re-cased key fails it. `CheckEventParameterKey` with null throws `ArgumentNullException` carrying the given parameter name. An unknown key throws `ArgumentException` whose message contains the bad key and "sync_event_parameter_devive".

@@ -1,6 +1,6 @@
 /*
  * Holds constants shared by the sync code: a timeout, item and MIME type names, and the parameter
- * keys and namespaces carried by sync events.
+ * keys and namespaces carried by sync events, plus a check that reports unknown parameter keys.
  */
 using System;
 
@@ -32,6 +32,7 @@
         /// These values are keys shared by the senders and readers of sync events, so each must be
         /// spelled the same on both sides. As consts they are copied into calling code when it is
         /// compiled, so a changed value reaches other assemblies only after they are rebuilt.
+        /// Use CheckEventParameterKey to fail early, with the known keys listed, on a misspelled key.
         /// </summary>
         public const string NP_SYNCH_EVENT_PARAM_TOTAL = "sync_event_parameter_total";
         public const string NP_SYNCH_EVENT_PARAM_DONE = "sync_event_parameter_done";
@@ -63,9 +64,55 @@
         public const string NP_SYNCEVENT_PARAM_PROGRESSPERCENT = NP_SYNCH_EVENT_PARAM_PROGRESSPERCENT;
         public const string NP_SYNCEVENT_PARAM_TOTAL = NP_SYNCH_EVENT_PARAM_TOTAL;
 
+        // Every sync event parameter key defined above; the aliases share these values.
+        private static readonly string[] s_eventParameterKeys = new string[]
+        {
+            NP_SYNCH_EVENT_PARAM_PROGRESSPERCENT,
+            NP_SYNCH_EVENT_PARAM_TOTAL,
+            NP_SYNCH_EVENT_PARAM_DONE,
+            NP_SYNCH_EVENT_PARAM_STATUS,
+            NP_SYNCH_EVENT_PARAM_DEVICE,
+            NP_SYNCH_EVENT_PARAM_ITEM,
+            NP_SYNCH_EVENT_PARAM_ITEMS,
+            NP_SYNCH_EVENT_PARAM_SYNCDIRECTION,
+            NP_SYNCH_EVENT_PARAM_SYNCRESULT,
+            NP_SYNCH_EVENT_PARAM_IGNOREREASON,
+            NP_SYNCH_EVENT_EMCLIENTSYNCDIRECTION,
+            NP_SYNCH_EVENT_PARAM_ITEMEVENTTYPE
+        };
 
         /// <summary>
-        /// Instances carry no state, since every member is a constant read through the type name.
+        /// Tells whether the key is one of the sync event parameter keys defined here. The comparison
+        /// is exact and case-sensitive.
+        /// </summary>
+        public static bool IsEventParameterKey(string key)
+        {
+            return key != null && Array.IndexOf(s_eventParameterKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Throws when the key is not a sync event parameter key, naming the key and the known keys,
+        /// so a misspelled key fails where it is used instead of being read back as missing.
+        /// </summary>
+        public static void CheckEventParameterKey(string key, string paramName)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(paramName, "A sync event parameter key is required.");
+            }
+            if (!IsEventParameterKey(key))
+            {
+                throw new ArgumentException(
+                    "Unknown sync event parameter key '" + key + "'. Known keys are: " +
+                    String.Join(", ", s_eventParameterKeys) + ".",
+                    paramName);
+            }
+        }
+
+
+        /// <summary>
+        /// Instances carry no state, since every member is a constant or a static check read through
+        /// the type name.
         /// </summary>
         public NPSyncConstants()
         {
